In the ranking dropdown, the personal level rank entry is meant to show its name and never its range, but this only holds if the range labels were the last thing toggled. Turning names off after ranges have been set leaves that entry with no label at all, so the player sees a blank row. The entry should keep its name visible and its range hidden after either toggle is used, in any order and even if only the name toggle is called. All other entries should follow the toggles exactly as they do today.

There are two switches over the labels, SetNameEnable and SetRangeEnable, and only one of them knows about the special entry. SetRangeEnable checks each item for ERankGroup.PERSONAL_LEVEL_RANK and, when it matches, turns the range label off and the name label on whatever show is. SetNameEnable has no such check: it passes show straight to m_LblName on every item. The comment in the range loop says the personal level rank always hides its range and shows its name, but the code keeps that promise only until the next name call.

The fault is therefore one of call order. Take SetRangeEnable(true) followed by SetNameEnable(false). The first call leaves the personal entry with its range off and its name on, and an ordinary entry with its range on. The second call then switches the name off everywhere. The ordinary entry still shows its range, which is what was asked for, but the personal entry now has both labels off and becomes an empty row. With the rule applied in both methods, the second call leaves the personal entry at name on and range off, while the ordinary entry still ends at name off and range on.

RankView probably never runs into this, because it calls SetNameEnable first and SetRangeEnable second in both of its modes. With SetNameEnable(false) and then SetRangeEnable(true), the personal entry briefly loses its name and the second call restores it. Under the new behaviour it never loses the name, and the end state is identical: name on, range off. The same holds for the SetNameEnable(true) and SetRangeEnable(false) pair. So the existing sequence keeps its result and merely stops depending on the order.

I could just ask callers to toggle ranges last, but two independent public switches give no hint of such a requirement, and the class already claims to own the exception. Remembering the last requested value of each switch and recomputing every label would also work. That needs a third state for a switch nobody has called yet, since otherwise a name call would begin forcing range labels on ordinary entries. The personal entry ignores both values anyway, so there is nothing worth remembering.

Instead I put the rule in one place and have both loops consult it. IsNameOnly answers whether an item belongs to the personal level rank, and ShowNameOnly puts that item into its fixed state. Each loop then has the same shape: the fixed state for the special item, otherwise its own label set to show. Copying the enum comparison into the name loop would be shorter, but it would leave two copies of a rule that has already gone wrong by living in only one of the two methods.

One consequence is deliberate and visible. A caller that uses only SetNameEnable now also gets the personal entry's range label turned off, whereas today that call leaves the range label in whatever state it had. Setting only the name there would still allow the personal entry to show a range, against the stated rule. Ordinary entries are not affected this way: a name call still touches only their name label, and a range call only their range label.

I am leaving the state before either switch is called alone. A dropdown whose owner never toggles labels keeps whatever the cloned items start with, and imposing the rule at that point could change a view that never asked for it. Both loops run over m_ItemList, so neither switch reaches an item outside that list, and I keep it that way. The header comment describes the labels as freely toggled, so it should mention the exception as well.

A test should pin down the personal entry after each order of the two calls, with all four combinations of values, expecting name on and range off every time. It should also cover a lone SetNameEnable(false) with the personal range label active beforehand, since that is the case where the range state newly changes. Alongside it, an ordinary entry should end with each label matching the last value passed to its own switch, which guards against the special case leaking into the rest of the list.

@@ -3,8 +3,9 @@
  * group type and cloning one item per group from a template. Clicking the top item or the drop
  * button opens the grid together with a backing mask. Choosing an item fires OnSelect with its
  * group, copies that group onto the top item and closes the list, and clicking the mask also
- * closes it. Callers can hide groups, toggle the name and range labels, and supply OnSelfGroup to
- * mark their own group each time the list opens.
+ * closes it. Callers can hide groups, toggle the name and range labels (the personal level rank
+ * keeps its name and hides its range after either toggle), and supply OnSelfGroup to mark their
+ * own group each time the list opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,7 +81,15 @@
     {
         for (int i = 0; i < m_ItemList.Count; i++)
         {           
-            m_ItemList[i].m_LblName.gameObject.SetActive(show);
+            RankDropdownItem item = m_ItemList[i];
+            if (IsNameOnly(item))
+            {
+                ShowNameOnly(item);
+            }
+            else
+            {
+                item.m_LblName.gameObject.SetActive(show);
+            }
         }
     }
 
@@ -91,15 +100,14 @@
     {
         for (int i = 0; i < m_ItemList.Count; i++)
         {
-            // The personal level rank always hides its range and shows its name, whatever show is.
-            if (m_ItemList[i].m_RankGroup == ERankGroup.PERSONAL_LEVEL_RANK)
-            {
-                m_ItemList[i].m_LblRange.gameObject.SetActive(false);
-                m_ItemList[i].m_LblName.gameObject.SetActive(true);
+            RankDropdownItem item = m_ItemList[i];
+            if (IsNameOnly(item))
+            {
+                ShowNameOnly(item);
             }
             else
             {
-                m_ItemList[i].m_LblRange.gameObject.SetActive(show);
+                item.m_LblRange.gameObject.SetActive(show);
             }
         }
     }
@@ -149,6 +157,23 @@
         Show();
     }
 
+    /// <summary>
+    /// The personal level rank ignores both label toggles.
+    /// </summary>
+    private bool IsNameOnly(RankDropdownItem item)
+    {
+        return item.m_RankGroup == ERankGroup.PERSONAL_LEVEL_RANK;
+    }
+
+    /// <summary>
+    /// Hides the range and shows the name, so the result does not depend on which toggle ran last.
+    /// </summary>
+    private void ShowNameOnly(RankDropdownItem item)
+    {
+        item.m_LblRange.gameObject.SetActive(false);
+        item.m_LblName.gameObject.SetActive(true);
+    }
+
     private int SortList(RankingListDesc a,RankingListDesc b)
     {
         return a.m_groupType.CompareTo(b.m_groupType);
